The ALDAConfig.txt file placed beside the application can redirect the web methods URL, but nothing else. The support test download URL, used to check that the support site can be reached with an account's credentials, is fixed in code. Anyone testing against a staging or mirror support site has to rebuild the application to point that check elsewhere.

The same configuration file should also accept a support test download URL line. It should be matched the same tolerant way and confirmed with the same Yes/No and exit prompts. Files that only set the web methods URL must behave exactly as they do now.

Today ReadConfigOverrideFile looks for ALDAConfig.txt in the directory of the executing assembly and reads it line by line. It trims each line and checks, ignoring case, whether the line starts with the header "WebMethodURL:". It keeps the trimmed remainder of the last matching line. If that value is not blank, it shows a Yes/No warning naming the previous and new URL. Yes assigns Global.WebMethodUrl. No leads to a second question that offers to shut the application down. Every other line in the file is ignored.

The other service address in the class, SupportTestDownloadUrl, is declared static readonly, so nothing at runtime can redirect it. Elsewhere in the program it is passed to the file downloader to test the support login, and it is copied into a download result as its location. So the support login check cannot be aimed at a test server, although the web logger, whose default address is on the same support host, can. The cause is simply that the override file only knows one header and the field cannot be assigned.

The natural fix follows the existing pattern. The override file recognises a second header, "SupportTestDownloadURL:", parsed with exactly the same rules, and asks the same kind of confirmation. To allow the assignment, SupportTestDownloadUrl loses its readonly modifier and becomes a plain static string, like WebMethodUrl already is. Every existing reader only takes its value, so that compiles and behaves as before.

I could copy the whole prompt block a second time with different wording, but that would duplicate about twenty lines of message building and the shutdown question. Instead I move the dialogs into a private helper, ConfirmConfigOverride. It takes a description of the URL, the previous value and the new value. It returns true when the user accepts, and through an out parameter it says whether the user asked to exit. The message text is assembled as "A substitute " + description + " has been specified in the ALDAConfig.txt configuration file". With the description "web methods URL", that reproduces the current wording exactly, so the existing prompt does not change at all.

The exit path needs care once there are two questions. Application.Current.Shutdown() only requests shutdown and does not stop the current method. If the user declines the web methods URL and then chooses to exit, asking about a support URL afterwards would be pointless and confusing. So when exitRequested comes back true from the first prompt, ReadConfigOverrideFile returns right away. After the second prompt nothing else follows, so its exit flag needs no handling beyond what the helper already does. The two `bool exitRequested` locals live in sibling blocks, which C# allows.

For parsing, I trim each line once into a local and test it against each header in turn with `else if`. "WebMethodURL:" and "SupportTestDownloadURL:" do not share a prefix, so a line can match at most one of them. The rule that the last matching line wins still holds per header. A line with one header never clears the value of the other. The blank check still decides whether a prompt appears, so a header followed only by spaces yields no prompt, exactly as now. Any exception while reading still leaves both values empty, so no override happens, which matches the existing comment.

Take a file with the two lines "  webmethodurl:  abc " and "SupportTestDownloadURL: xyz". Under the present code the first gives webMethodUrl "abc" and one prompt appears. The second line is ignored, and SupportTestDownloadUrl keeps its built-in value no matter what. Under the new code, the first prompt appears with the same text as today. Then a second prompt says "A substitute support test download URL has been specified…", with the built-in address as the previous URL and "xyz" as the new one. Answering Yes makes every later support login check use "xyz". A file holding only the WebMethodURL line behaves byte for byte as before: one prompt, same text, same outcomes.

The top-of-class comment says the class holds "fixed support and service addresses" and "an override of the web methods URL", and that ReadConfigOverrideFile must run before WebMethodUrl is read. Both statements become incomplete, so I rewrite them to mention both URLs. The support address is then no longer fixed. The ordering rule now covers SupportTestDownloadUrl too. At startup the override file is read before the web logger is built. The support URL is probably only read later, when the user tests an account, so that ordering should already hold, though it still has to be checked. The comment inside the loop about header matching changes to speak of each header, and the Yes/No comment moves into the helper's summary.

A test cannot easily drive the message boxes, but the parsing and the field itself can be pinned down. The field must be assignable and readable back, since test code already copies Global.SupportTestDownloadUrl into an account. A test could assign it and restore it afterwards. If the parsing were ever split out from the dialogs, the cases worth fixing would be: mixed case and padding for the new header, last-wins for repeated lines, a blank value producing no prompt, and one header not disturbing the other's value.

Nothing else changes. The header strings, the file name, the failure log and the masking stay as they are. WebMethodUrl keeps its default and its setter behaviour. No caller changes its signature or sees a different value unless the configuration file asks for it and the user agrees.

@@ -1,8 +1,9 @@
 /*
- * Holds process-wide state and helpers: localized string lookup, fixed support and service
- * addresses, a lazily created upgrade spec factory, an override of the web methods URL read from a
- * text file beside the assembly, and an in-memory failure log. ReadConfigOverrideFile must run
- * before WebMethodUrl is read for the override to take effect. Messages passed to LogForFail are
+ * Holds process-wide state and helpers: localized string lookup, support and service addresses,
+ * a lazily created upgrade spec factory, overrides of the web methods URL and the support test
+ * download URL read from a text file beside the assembly, and an in-memory failure log.
+ * ReadConfigOverrideFile must run before WebMethodUrl or SupportTestDownloadUrl is read for an
+ * override to take effect. Messages passed to LogForFail are
  * masked, stamped when single-line, and appended to one shared StringBuilder that LogForFailSb
  * exposes.
  */
@@ -19,7 +20,8 @@
 {
     public class Global
     {
-        public static readonly string SupportTestDownloadUrl = "https://support.vendor.example/kb/search?SolutionType='ALL'&family=&product=&browse=0";
+        // Not readonly so that ALDAConfig.txt can replace it; see ReadConfigOverrideFile.
+        public static string SupportTestDownloadUrl = "https://support.vendor.example/kb/search?SolutionType='ALL'&family=&product=&browse=0";
         /// <summary>
         /// Reads the TalbeRia.Strings resources embedded in this assembly; GetString is the only
         /// reader.
@@ -83,6 +85,7 @@
         public static void ReadConfigOverrideFile()
         {
             var webMethodUrl = string.Empty;
+            var supportTestDownloadUrl = string.Empty;
 
             try
             {
@@ -91,15 +94,21 @@
                 var filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ALDAConfig.txt");
                 if (File.Exists(filePath))
                 {
+                    var webMethodHeader = "WebMethodURL:";
+                    var supportTestDownloadHeader = "SupportTestDownloadURL:";
                     foreach (var line in File.ReadAllLines(filePath))
                     {
-                        var lineHeader = "WebMethodURL:";
-                        // The header match ignores case and surrounding spaces, and when several
-                        // lines match the last one wins; for example '  webmethodurl:  abc '
-                        // yields 'abc'.
-                        if (line.Trim().StartsWith(lineHeader, StringComparison.InvariantCultureIgnoreCase))
+                        var trimmedLine = line.Trim();
+                        // Each header match ignores case and surrounding spaces, and when several
+                        // lines carry the same header the last one wins; for example
+                        // '  webmethodurl:  abc ' yields 'abc' for the web methods URL.
+                        if (trimmedLine.StartsWith(webMethodHeader, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            webMethodUrl = line.Trim().Substring(lineHeader.Length).Trim();
+                            webMethodUrl = trimmedLine.Substring(webMethodHeader.Length).Trim();
+                        }
+                        else if (trimmedLine.StartsWith(supportTestDownloadHeader, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            supportTestDownloadUrl = trimmedLine.Substring(supportTestDownloadHeader.Length).Trim();
                         }
                     }
                 }
@@ -109,32 +118,61 @@
             }
 
             if (!string.IsNullOrWhiteSpace(webMethodUrl))
-            {                  
-                var sb = new StringBuilder();
-                sb.AppendLine("A substitute web methods URL has been specified in the ALDAConfig.txt configuration file");
-                sb.AppendLine("");
-                sb.AppendLine("Previous URL:\r\n" + Global.WebMethodUrl);
-                sb.AppendLine("");
-                sb.AppendLine("New URL:\r\n" + webMethodUrl);
-                sb.AppendLine("");
-                sb.AppendLine("Do you want to use the new URL?");
-
-                var result = MessageBox.Show(sb.ToString(), AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                // Yes replaces WebMethodUrl for the rest of the process; No keeps the old value
-                // and then offers to shut the application down.
-                if (result == MessageBoxResult.Yes)
+            {
+                bool exitRequested;
+                if (ConfirmConfigOverride("web methods URL", Global.WebMethodUrl, webMethodUrl, out exitRequested))
                 {
                     Global.WebMethodUrl = webMethodUrl;
                 }
-                else
-                {
-                    var exit = MessageBox.Show("Do you want to exit the application now?  Otherwise you will continue to use the old URL... ", AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (exit == MessageBoxResult.Yes)
-                    {
-                        Application.Current.Shutdown();
-                    }
-                }
-            }
+                else if (exitRequested)
+                {
+                    // Shutdown has been requested, so no further questions are asked.
+                    return;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(supportTestDownloadUrl))
+            {
+                bool exitRequested;
+                if (ConfirmConfigOverride("support test download URL", Global.SupportTestDownloadUrl, supportTestDownloadUrl, out exitRequested))
+                {
+                    Global.SupportTestDownloadUrl = supportTestDownloadUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a URL found in ALDAConfig.txt should replace the current one. Yes returns
+        /// true and the caller replaces the value for the rest of the process; No keeps the old
+        /// value, offers to shut the application down and reports that choice in exitRequested.
+        /// </summary>
+        private static bool ConfirmConfigOverride(string urlDescription, string previousUrl, string newUrl, out bool exitRequested)
+        {
+            exitRequested = false;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("A substitute " + urlDescription + " has been specified in the ALDAConfig.txt configuration file");
+            sb.AppendLine("");
+            sb.AppendLine("Previous URL:\r\n" + previousUrl);
+            sb.AppendLine("");
+            sb.AppendLine("New URL:\r\n" + newUrl);
+            sb.AppendLine("");
+            sb.AppendLine("Do you want to use the new URL?");
+
+            var result = MessageBox.Show(sb.ToString(), AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            var exit = MessageBox.Show("Do you want to exit the application now?  Otherwise you will continue to use the old URL... ", AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (exit == MessageBoxResult.Yes)
+            {
+                exitRequested = true;
+                Application.Current.Shutdown();
+            }
+
+            return false;
         }
 
         private static StringBuilder _logForFailSb = new StringBuilder();
